Loading a design view from XML fails with bare NullReferenceExceptions when the DesignView element or one of its attributes is missing, and parse failures for Designer, Width, X or Y give the generic format message without saying which attribute or value was at fault. Saving has the same problem: a member that is not set fails with a null reference and no name. Each failure should say what was wrong, so that broken project files and incomplete objects can be diagnosed.

LoadDisplayNode calls node.SelectSingleNode("DesignView") and then reads ele.Attributes["Designer"].Value and the other attributes directly. If the node has no DesignView child, ele is null and the first attribute access throws a NullReferenceException. If the element exists but an attribute is missing, the indexer returns null and .Value throws the same exception. Neither says what the problem is. The parsing is no better. new Guid(...) and Convert.ToDouble(...) throw FormatException with the framework's generic text, so a corrupt Width looks the same as a corrupt X or Designer.

GetDisplayNode has the mirror image of this. The first six members are turned into strings with TryGetMember(...).ToString(), and the comment there already says each must be non-null. When one is not set, the failure is a NullReferenceException inside the method, and nothing in it names the member.

My approach is to put the checks in small private helpers next to the two public methods. That way each of the six ToString calls and each attribute read becomes one readable line, instead of repeating the same null test fourteen times inline. On the write side, a helper reads the member and throws InvalidOperationException naming the member when it is null. InvalidOperationException fits because the object is in the wrong state to be serialised. PropertyText and Icon keep their "as string" path, since null is allowed there. On the read side, a missing DesignView child or a missing attribute is a problem in the document, so System.Xml.XmlException is the natural type. I use the fully qualified name, as the file already does for its XML types. The message includes the parent node's name, or the attribute name.

For parsing I keep the existing conversions exactly: new Guid(string) and Convert.ToDouble(string), with the same culture behaviour. I only catch FormatException and rethrow a FormatException that carries the attribute name and offending value, with the original as the inner exception. Callers that already catch FormatException keep working. I deliberately leave OverflowException from Convert.ToDouble unwrapped so its type does not change. The InitMember calls stay in the same order, so a failure part-way leaves the same members initialised as today.

Some examples. With Width="abc", the code today throws a FormatException whose message says only that the input string was not in a correct format. After the change, the message reads "DesignView attribute 'Width' value 'abc' is not a valid number." and the original exception is inner. With a node that has no DesignView child, today the caller gets a NullReferenceException. Afterwards it gets an XmlException saying the node has no DesignView child element. When saving an object whose Category member is null, the NullReferenceException becomes an InvalidOperationException naming 'Category'. Callers will notice that the exception types change for the missing-element, missing-attribute and null-member cases. Valid input produces exactly the same element and the same initialised members.

Tests should cover these cases. A round trip through GetDisplayNode and LoadDisplayNode must still succeed, including with null PropertyText and Icon, because SetAttribute writes those as empty attributes and the loader still requires them. Each missing attribute should give an XmlException naming that attribute. A missing DesignView should give an XmlException. A malformed Guid or double should give a FormatException naming the attribute, with an inner exception. A null required member on save should give an InvalidOperationException naming the member. The optional Comments handling is untouched.

@@ -14,14 +14,15 @@
 			// insert the returned element.
 			var ele = node.OwnerDocument.CreateElement("DesignView");
 
-			// The first six members are converted with ToString, so each must be non-null;
+			// The first six members are converted with ToString, so each must be non-null
+			// (an InvalidOperationException names the missing one);
 			// PropertyText and Icon go through "as string" and accept null.
-			ele.SetAttribute("Designer", displayInfo.TryGetMember("Designer").ToString());
-			ele.SetAttribute("Width", displayInfo.TryGetMember("Width").ToString());
-			ele.SetAttribute("X", displayInfo.TryGetMember("X").ToString());
-			ele.SetAttribute("Y", displayInfo.TryGetMember("Y").ToString());
-			ele.SetAttribute("Type", displayInfo.TryGetMember("Type").ToString());
-			ele.SetAttribute("Category", displayInfo.TryGetMember("Category").ToString());
+			ele.SetAttribute("Designer", RequireMember(displayInfo, "Designer"));
+			ele.SetAttribute("Width", RequireMember(displayInfo, "Width"));
+			ele.SetAttribute("X", RequireMember(displayInfo, "X"));
+			ele.SetAttribute("Y", RequireMember(displayInfo, "Y"));
+			ele.SetAttribute("Type", RequireMember(displayInfo, "Type"));
+			ele.SetAttribute("Category", RequireMember(displayInfo, "Category"));
 			ele.SetAttribute("PropertyText", displayInfo.TryGetMember("PropertyText") as string);
 			ele.SetAttribute("Icon", displayInfo.TryGetMember("Icon") as string);
 			var comment = node.OwnerDocument.CreateElement("Comments");
@@ -32,14 +33,23 @@
 
 		public static System.Xml.XmlNode LoadDisplayNode(IGeneralObject displayInfo, System.Xml.XmlNode node) {
 			var ele = node.SelectSingleNode("DesignView");
-			displayInfo.InitMember("Designer", new Guid(ele.Attributes["Designer"].Value));
-			displayInfo.InitMember("Width", Convert.ToDouble(ele.Attributes["Width"].Value));
-			displayInfo.InitMember("X", Convert.ToDouble(ele.Attributes["X"].Value));
-			displayInfo.InitMember("Y", Convert.ToDouble(ele.Attributes["Y"].Value));
-			displayInfo.InitMember("Type", ele.Attributes["Type"].Value);
-			displayInfo.InitMember("Category", ele.Attributes["Category"].Value);
-			displayInfo.InitMember("PropertyText", ele.Attributes["PropertyText"].Value);
-			displayInfo.InitMember("Icon", ele.Attributes["Icon"].Value);
+			if (ele == null)
+				throw new System.Xml.XmlException("Node '" + node.Name + "' has no DesignView child element.");
+			var designerText = RequireAttribute(ele, "Designer");
+			Guid designer;
+			try {
+				designer = new Guid(designerText);
+			} catch (FormatException ex) {
+				throw new FormatException("DesignView attribute 'Designer' value '" + designerText + "' is not a valid Guid.", ex);
+			}
+			displayInfo.InitMember("Designer", designer);
+			displayInfo.InitMember("Width", ParseDoubleAttribute(ele, "Width"));
+			displayInfo.InitMember("X", ParseDoubleAttribute(ele, "X"));
+			displayInfo.InitMember("Y", ParseDoubleAttribute(ele, "Y"));
+			displayInfo.InitMember("Type", RequireAttribute(ele, "Type"));
+			displayInfo.InitMember("Category", RequireAttribute(ele, "Category"));
+			displayInfo.InitMember("PropertyText", RequireAttribute(ele, "PropertyText"));
+			displayInfo.InitMember("Icon", RequireAttribute(ele, "Icon"));
 			// The Comments child is optional; when it is absent, the member is set to an empty
 			// string.
 			var comment = ele.SelectSingleNode("Comments");
@@ -51,5 +61,28 @@
 			// Returns the DesignView child, not the node that was passed in.
 			return ele;
 		}
+
+		private static string RequireMember(IGeneralObject displayInfo, string name) {
+			var value = displayInfo.TryGetMember(name);
+			if (value == null)
+				throw new InvalidOperationException("Cannot write DesignView: member '" + name + "' is null or not set.");
+			return value.ToString();
+		}
+
+		private static string RequireAttribute(System.Xml.XmlNode ele, string name) {
+			var attr = ele.Attributes[name];
+			if (attr == null)
+				throw new System.Xml.XmlException("DesignView element is missing the required '" + name + "' attribute.");
+			return attr.Value;
+		}
+
+		private static double ParseDoubleAttribute(System.Xml.XmlNode ele, string name) {
+			var text = RequireAttribute(ele, name);
+			try {
+				return Convert.ToDouble(text);
+			} catch (FormatException ex) {
+				throw new FormatException("DesignView attribute '" + name + "' value '" + text + "' is not a valid number.", ex);
+			}
+		}
 	}
 }
